ListAll builds a SELECT for every reference table in the catalogue, but the text never leaves the method, so nobody can use it. The statements are also incomplete. Entries sharing a table come out identical, because the parent codes, the parent column and the order column are ignored.

Calling ListAll should hand back the whole script in catalogue order. Each statement should sit under a comment naming its entry, be limited to the parent codes the entry lists, include the parent column where there is one, and follow the order column if given. The catalogue itself must not change.

ListAll does its work and then throws it away. It creates a StringBuilder, appends one SELECT per catalogue entry, and ends with the closing brace of a void method. Nothing reads sb after the loop, so the only effect of a call is some garbage. The first need is simply that the text reaches whoever asks for it.

Returning the present text unchanged would not help much, though. The AppendLine call uses only CodeField, ValueField, the table and the optional piped filter. The comment above the loop admits the result: ParentID, ParentIDField, OrderField and CodeIsNumeric play no part, so all nine DATA_METHOD entries give "SELECT CODE,DESCRIP FROM DATA_METHOD;". A reader of that script cannot tell which of the nine a line belongs to, and running any of them returns rows for every data type.

So I treat the two faults as one job: the method should return a script in which each statement really describes its entry. The alternative is to drop ListAll as dead weight, but the catalogue is exactly the information needed to produce these queries, and the method is already most of the way there. Changing void to string is compatible with any call written as a plain statement, which is probably the only form a void method is used in.

The code itself suggests another route for the restriction. SourceTable may hold a filter after a pipe, so I could write "DATA_METHOD|DATA_TYPE = 1" into the catalogue and leave the method alone. I reject that. The same fact would then live twice in one entry, once in ParentID and once in SourceTable. Also, other code iterates over ReferenceObjectSource.List, and it probably expects SourceTable to be a bare table name in today's entries. The array therefore stays exactly as it is, and the method learns to read the fields already there.

The pipe support has to survive and combine with the parent restriction. At present Filter carries its own " WHERE " prefix, which makes it awkward to join with anything. I keep Filter as a bare condition and add WHERE once, when the statement is assembled. When an entry has both a piped condition and parent codes, the piped part goes into brackets before AND, since without them a condition such as "A = 1 OR B = 2" would let rows past the parent restriction.

One small consequence is that a trailing pipe, as in "DATA_METHOD|", no longer ends in "WHERE ;". The condition is empty, so no WHERE is written at all. No current entry contains a pipe, so this alters nothing the catalogue produces today, but the comment describing the old outcome has to go with it.

ParentID is a string that can hold one value or several; the catalogue comment gives "1,2,3" and "4" for the base material entries. I split on the comma and trim each piece. A single value becomes an equality and several become an IN list. IN would also be correct for one value, but equality reads better in a script that people are going to look at.

Whether the values need quotes depends on the parent, not the child. CodeIsNumeric describes the entry's own code column, and a ParentID value is a code of the parent entry. So the new helper looks for the entry whose ID matches Parent_ID and checks its flag. If the parent is not marked numeric, or no entry matches, the codes are written as quoted text with inner quotes doubled. The catalogue documentation should say this, because forgetting the flag on a numeric parent would now show up in the generated text.

Some children name a ParentIDField but no ParentID. Segment Attribute is one, with CAT_CODE. There is no restriction to write, yet its rows belong to different categories and the present statement does not say which. Today the entry gives "SELECT TYPE_CODE,DESCRIP FROM LUP_MISC_TYPE;". With the parent column included it gives "SELECT TYPE_CODE,DESCRIP,CAT_CODE FROM LUP_MISC_TYPE;". I add the column for every entry that has a ParentIDField, restricted or not, so all child statements have the same shape, and the several-codes case also shows which code a row matched.

OrderField is simpler. Segment Attribute Category has DIS_ORDER there, and today its statement is "SELECT CAT_CODE,DESCRIP FROM LUP_MISC;". It becomes "SELECT CAT_CODE,DESCRIP FROM LUP_MISC ORDER BY DIS_ORDER;". Entries without an order column get no ORDER BY. I do not invent a default such as the value column, because the catalogue says nothing about order in those cases.

Even with all of that, the two LUP_ROAD_TYPE entries still produce the same SELECT, because the text "SELECT TYPE,DESCRIP FROM LUP_ROAD_TYPE;" is right for both. What separates them is the name. Writing "-- " and the Name above each statement solves this without touching the SQL, and it makes the whole script navigable. The cost is that the output becomes two lines per entry, 72 for the 36 entries, so anything reading it line by line has to expect the heading. Since no text leaves the method at present, no reader can depend on the old layout.

I put the parent logic in a private helper and keep the rest inside the loop. The lookup and the quoting are a separate question from assembling a statement, and inlining them would bury the four-part SELECT under a nested loop. The lookup scans the whole array for each entry with parent codes, which is harmless at 36 entries and does not justify an index that would have to be kept beside the array.

A few inputs remain the catalogue author's responsibility. A ParentID with a stray comma, such as "1,", would give an IN list with an empty piece, and a wrong column name would still be written as it stands. Both are mistakes in fixed literals, and a visibly broken statement points at them better than quiet repair would. The column names and the table keep going into the text verbatim, as now.

Tests should pin the exact text for a handful of entries: Modelling Scenario as the plain case, "SELECT SCENARIO,Description FROM SCENARIO;", Segment Attribute for the extra column, Segment Attribute Category for the order, the DATA_METHOD entry with ParentID "1" for equality, and the base material entry with "1,2,3" for IN. A check that the result has as many headings as List has entries, in the same order, covers the rest. The quoted form has no entry behind it today, because the parents whose children list codes are both numeric, so a test would need a temporary entry in List.

@@ -3,8 +3,10 @@
  * table with its code and value columns, and turns that catalogue into SQL SELECT text. Entries
  * form parent and child pairs: a child's Parent_ID equals another entry's ID, and a child may also
  * carry a ParentIDField and a ParentID string. ListAll walks the catalogue in array order and
- * appends one SELECT line per entry to a StringBuilder, reading only SourceTable, CodeField and
- * ValueField. The array is built by the static initializer before the class is first used, so
+ * appends a heading line and one SELECT line per entry to a StringBuilder, then returns the whole
+ * text. Each SELECT follows the entry's table, columns, parent codes and order column, and
+ * CodeIsNumeric of the parent entry decides whether parent codes are quoted. The array is built
+ * by the static initializer before the class is first used, so
  * ListAll always sees the full catalogue and no call order is needed.
  */
 using AMS.DAL;
@@ -22,23 +24,26 @@
 {
     /// <summary>
     /// A fixed catalogue of lookup tables that hold reference codes, each with its code and value
-    /// columns.
+    /// columns, and where needed its parent entry, parent codes and order column.
     /// </summary>
     internal static class ReferenceObjectSource
     {
         /// <summary>
-        /// Builds one SELECT per catalogue entry.
+        /// Builds one SELECT per catalogue entry, each under a comment line with the entry's name.
+        /// Child entries also select their parent column, and are limited to their parent codes
+        /// where the catalogue lists any.
         /// </summary>
-        internal static void ListAll()
+        /// <returns>The statements in catalogue order, as one SQL text.</returns>
+        internal static string ListAll()
         {
             // builds a select statement for each reference source
             StringBuilder sb = new StringBuilder();
-            // Each entry yields exactly one line, so the 36 entries give 36 statements in array
-            // order. ParentID, ParentIDField, OrderField and CodeIsNumeric play no part here, so
-            // entries that share a table give identical text. For example, all nine DATA_METHOD
-            // entries give "SELECT CODE,DESCRIP FROM DATA_METHOD;", the three LUP_BASE_TYPES
-            // entries give "SELECT BASE_CODE,DESCRIP FROM LUP_BASE_TYPES;", and both LUP_ROAD_TYPE
-            // entries give "SELECT TYPE,DESCRIP FROM LUP_ROAD_TYPE;".
+            // Each entry yields a heading and one statement, so the 36 entries give 72 lines in
+            // array order. Child entries that share a table differ by their ParentID. For example,
+            // the DATA_METHOD entry with ParentID "1" gives "SELECT CODE,DESCRIP,DATA_TYPE FROM
+            // DATA_METHOD WHERE DATA_TYPE = 1;", and the LUP_BASE_TYPES entry with ParentID "1,2,3"
+            // ends in "WHERE BASE_TYPE IN (1,2,3);". Both LUP_ROAD_TYPE entries give the same
+            // statement, and only the heading tells them apart.
             foreach (var L in List)
             {
                 // Both variables are declared without a value and are set on each branch below,
@@ -54,30 +59,52 @@
                 {
                     // SourceTable may carry a filter after "|". For example,
                     // "DATA_METHOD|DATA_TYPE = 1" gives "SELECT CODE,DESCRIP FROM DATA_METHOD
-                    // WHERE DATA_TYPE = 1;". Only the first two parts are used.
+                    // WHERE DATA_TYPE = 1;" for an entry with no parent and no order column. Only the
+                    // first two parts are used.
                     string[] L2 = L.SourceTable.Split('|');
                     // Split keeps empty pieces, so a value that starts with a pipe, such as "|X",
                     // leaves an empty table name here.
                     Table = L2[0];
                     // L2[1] always exists on this branch, because a string that contains a pipe
-                    // splits into at least two pieces. The leading space keeps WHERE apart from
-                    // the table name. The piece is appended verbatim, so a trailing pipe, as in
-                    // "DATA_METHOD|", produces "... FROM DATA_METHOD WHERE ;".
-                    Filter = " WHERE " + L2[1];
+                    // splits into at least two pieces. The condition is kept without WHERE, so that
+                    // the parent codes can join it. A trailing pipe, as in "DATA_METHOD|", leaves
+                    // it empty and adds no condition.
+                    Filter = L2[1].Trim();
                 }
                 else
                 {
                     // Without a pipe, the whole SourceTable string becomes the table name,
                     // including any spaces or prefix it holds.
                     Table = L.SourceTable;
-                    // An empty filter makes the statement end right after the table name. For
-                    // example, the first entry gives "SELECT TYPE,DESCRIP FROM LUP_ROAD_TYPE;".
+                    // Only parent codes can restrict the entry now. The first entry has none, so
+                    // it gives "SELECT TYPE,DESCRIP FROM LUP_ROAD_TYPE;".
                     Filter = "";
                 }
+
+                string ParentFilter = BuildParentFilter(L);
+                if (Filter != "" && ParentFilter != "")
+                {
+                    // The brackets keep an OR in the catalogue filter from bypassing the parent codes.
+                    Filter = "(" + Filter + ") AND ";
+                }
+                Filter += ParentFilter;
+
                 // Column names, table and filter go into the text unquoted, exactly as written in
-                // the catalogue.
-                sb.AppendLine("SELECT " + L.CodeField + "," + L.ValueField + " FROM " + Table + Filter + ";");
+                // the catalogue. Only parent codes may be quoted, see BuildParentFilter.
+                string Columns = L.CodeField + "," + L.ValueField;
+                if (!string.IsNullOrEmpty(L.ParentIDField))
+                {
+                    // Shows which parent each row belongs to.
+                    Columns += "," + L.ParentIDField;
+                }
+                string Where = Filter == "" ? "" : " WHERE " + Filter;
+                string OrderBy = string.IsNullOrEmpty(L.OrderField) ? "" : " ORDER BY " + L.OrderField;
+
+                sb.AppendLine("-- " + L.Name);
+                sb.AppendLine("SELECT " + Columns + " FROM " + Table + Where + OrderBy + ";");
             }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -85,7 +112,9 @@
         /// one breaks those links. Guid parsing ignores case, so lower-case and upper-case IDs are
         /// equivalent. All nine DATA_METHOD entries name Data Source Types as parent and differ
         /// only in ParentID. The base material entries share LUP_BASE_TYPES with ParentID unset,
-        /// "1,2,3" or "4", so one string can list several values. Surface Material and Segment
+        /// "1,2,3" or "4", so one string can list several values, separated by commas. ListAll
+        /// writes these values bare when the parent entry sets CodeIsNumeric and quoted otherwise.
+        /// Both parents whose children list values set it. Surface Material and Segment
         /// Attribute give a ParentIDField but no ParentID. LUP_ROAD_TYPE appears twice, under
         /// different IDs and names. The Street Type entry reads the same table and columns that
         /// InputDataProcessor loads for address matching.
@@ -129,6 +158,40 @@
               new ReferenceObject(){ID=new Guid("E44159E3-C4B5-4199-9F61-C2AB8F15C16B"), Parent_ID=new Guid("025B5172-A85E-4D09-8CE8-D1917A10DC14"), Name="Segment Attribute",          SourceTable="LUP_MISC_TYPE",      CodeField="TYPE_CODE",     ValueField="DESCRIP", ParentIDField="CAT_CODE"},
               new ReferenceObject(){ID=new Guid("C9C69971-7A6F-4579-BC20-64EF52130F37"), Name="Modelling Scenario",                SourceTable="SCENARIO",           CodeField="SCENARIO",      ValueField="Description"},
         };
+
+        /// <summary>
+        /// Builds the condition that limits a child entry to its parent codes, or an empty string
+        /// when the entry lists none.
+        /// </summary>
+        private static string BuildParentFilter(ReferenceObject L)
+        {
+            if (string.IsNullOrEmpty(L.ParentIDField) || string.IsNullOrEmpty(L.ParentID))
+            {
+                return "";
+            }
+
+            // ParentID holds codes of the parent entry, so the parent's flag decides on quotes.
+            // Without a matching parent the codes are treated as text.
+            bool Numeric = false;
+            foreach (var P in List)
+            {
+                if (P.ID == L.Parent_ID && P.CodeIsNumeric == true)
+                {
+                    Numeric = true;
+                }
+            }
+
+            string[] Codes = L.ParentID.Split(',');
+            for (int i = 0; i < Codes.Length; i++)
+            {
+                string Code = Codes[i].Trim();
+                Codes[i] = Numeric ? Code : "'" + Code.Replace("'", "''") + "'";
+            }
+
+            return Codes.Length == 1
+                ? L.ParentIDField + " = " + Codes[0]
+                : L.ParentIDField + " IN (" + string.Join(",", Codes) + ")";
+        }
     }
 
 }
